SSO policy entries may arrive as text, and the settings object only half copes with that. A number given as "12" is read, and a flag given as "True" is read, but a flag given as "1" or "0" makes construction fail, although the numbers 1 and 0 are accepted. When a number or flag entry does fail to parse or is out of range, the error does not say which one is at fault. Whole-number text should work for flags as the number itself does, and such failures should keep their exception type but name the entry and its value.

The constructor takes a Hashtable of loosely typed values and turns seven of them into integers and seven into booleans, each with a bare Convert.ToInt32 or Convert.ToBoolean on the looked-up object. The summary above it says outright that strings are parsed, with "12" giving 12 and "True" giving true. So text is an accepted form of input here, not an accident, and the question is whether every sensible text form is covered.

For flags it is not. Convert.ToBoolean treats its argument according to its runtime type. A boxed integer 1 becomes true and a boxed 0 becomes false, because any nonzero number counts as true. A string goes down a different path that knows only the words True and False, ignoring case and surrounding white space. The string "1" is therefore rejected with a FormatException, even though the integer it spells is fine. The cause is that type-driven split, not anything in the keys.

The mismatch is awkward because the numeric entries beside the flags behave the other way round. A source that hands over every number and flag as text gets its lengths and limits read without trouble, then fails at the first flag written as a digit. Writing a flag as 1 or 0 is common in stored configuration, so I consider this a gap in the conversion and not a mistake by whoever fills the table.

The second half of the problem is what the failure says. Fourteen conversions run one after another, and a FormatException from any of them carries only the framework's general message. Nothing in it mentions the key. The stack trace leads to the constructor, and without line information that leaves fourteen candidates. An OverflowException from an oversized number has the same defect. The key is known at the moment of conversion, so it is cheap to report.

I want two small private static readers, one for numbers and one for flags, each taking the table and the key. The constructor then states only which entry feeds which field. Spelling the extra parsing out at each assignment would repeat the same few lines seven times, and the key would have to be written twice on every line to get into the message. A single try block around the whole constructor body would be shorter, but it could not tell which entry had failed.

The flag reader first checks whether the value is a string that parses as a whole number, and if so returns whether that number is nonzero. Everything else still goes to Convert.ToBoolean. I prefer this order to catching the FormatException and trying digits afterwards, since a legitimate "0" should not cost an exception. It is also safe, because no text that Convert.ToBoolean accepts today can parse as an integer, so no result that exists now can flip.

Take UseLowerChar with the string "1". Under the present lines the lookup yields a string, Convert.ToBoolean rejects it, and no settings object is built. Under the new lines the text parses to 1, which is not zero, and the field becomes true. With "0" the present lines fail in the same way, while the new ones give false. With "True" the integer parse declines, Convert.ToBoolean takes over, and the answer is true both before and after.

Now take the string "yes" for the same key. Today that is a FormatException with no hint of its origin. Afterwards it is still a FormatException, but the message reads: SSO setting 'UseLowerChar' cannot be read from the value 'yes'. The framework's exception stays attached as the inner one. I do not want to teach the reader further words such as yes or on; the numeric forms have an obvious meaning already set by the typed conversion, and those words do not.

Missing keys need care because the present behaviour is useful. A Hashtable returns null for an absent key, and both Convert methods turn null into 0 or false. In the flag reader the cast to string yields null, the integer parse returns false for null without throwing, and the null then reaches Convert.ToBoolean as it does now. The number reader passes null straight to Convert.ToInt32. Absent entries thus keep their defaults, and the summary can go on promising them.

There are a few edges on the numeric text of flags. "2" and "-1" become true, matching what the integers 2 and -1 give. Surrounding white space is allowed, as it already is for the words. Empty text and digits too large for Int32 are still refused with a FormatException, now naming the key. I parse with the invariant culture so that a flag does not depend on the locale of the server, which calls for the System.Globalization import. Number entries keep their present parsing, because nothing about it needs to move.

For number entries only the wording of failures changes. "12" still gives 12 for PasswordMinimumLength, and "abc" still raises FormatException. A value such as "99999999999" still raises OverflowException, so I catch the two types separately and rethrow each as itself; merging them into one type would break any handler that distinguishes them. An InvalidCastException from an object that cannot be converted at all passes through untouched, since the request concerns text that cannot be parsed and numbers out of range.

SsoSecurityValidator rebuilds a settings object from the properties of an existing one, so it hands over values that are already integers and booleans. Those never enter the string branch, and they convert as they do today. The comment explaining the UserUpperChar key remains accurate, as the key is still looked up under exactly that spelling. The constructor summary does need rewording, because it names the Convert calls directly and says nothing of digits for flags, and the header comment should mention the accepted forms.

A test should build a table with "1" and "0" for different flags and check true and false, then repeat it with boxed integers, boxed booleans and the two words to show that all four forms agree. It should confirm that a table without the number and flag keys still yields zeros and false. Finally it should give one flag and one number unreadable text, and one number an oversized value, checking both the exact exception type and that the message contains the key.

@@ -4,11 +4,14 @@
  * properties or by ToUserSecuritySettings, which copies the password and login limits into a new
  * UserSecuritySettings. Nothing changes after construction, so one instance can be read any number
  * of times with the same result.
+ * Number and flag entries may be given as typed values or as text. When such text cannot be
+ * parsed, or a number is out of range, the exception names the key of the entry.
  */
 namespace ZalneZa.Repository.Core.Authentication
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using ZalneZa.Common;
     using ZalneZa.Repository.Common.Metadata;
     using ZalneZa.Common.Database.Common;
@@ -41,10 +44,11 @@
         /// <summary>
         /// Reads each policy value by key. A missing Name key throws NullReferenceException,
         /// because Hashtable returns null and ToString is then called on it. Description becomes
-        /// null when its key is missing or its value is not a string. Convert.ToInt32 and
-        /// Convert.ToBoolean turn a missing key into 0 and false. String values are parsed, so "12"
-        /// gives 12 and "True" gives true. An unparsable string throws FormatException, and a
-        /// number out of Int32 range throws OverflowException.
+        /// null when its key is missing or its value is not a string. A missing key gives 0 for a
+        /// number entry and false for a flag entry. String values are parsed: "12" gives 12 for a
+        /// number, and for a flag "True" or nonzero whole-number text such as "1" gives true,
+        /// while "False" and "0" give false. An unparsable string throws FormatException, and a
+        /// number entry out of Int32 range throws OverflowException; both messages name the key.
         /// </summary>
         public SsoSecuritySettings(Hashtable settings)
         {
@@ -53,24 +57,76 @@
             // Description is filled from the Description key.
             _description = settings["Description"] as string;
             _ssoGuid = (ObjectId)settings["SSOGuid"];
-            _ticketTimeout = Convert.ToInt32(settings["TicketTimeout"]);
-            _passwordMinimumLength = Convert.ToInt32(settings["PasswordMinimumLength"]);
-            _passwordMaximumLength = Convert.ToInt32(settings["PasswordMaximumLength"]);
-            _passwordLifeTime = Convert.ToInt32(settings["PasswordLifeTime"]);
-            _passwordMaximumHistorySize = Convert.ToInt32(settings["PasswordMaximumHistorySize"]);
-            _maximumBadLogins = Convert.ToInt32(settings["MaximumBadLogins"]);
-            _maximumRepeatedChars = Convert.ToInt32(settings["MaximumRepeatedChars"]);
-            _passwordCaseSensitive = Convert.ToBoolean(settings["PasswordCaseSensitive"]);
-            _useLowerChar = Convert.ToBoolean(settings["UseLowerChar"]);
+            _ticketTimeout = ReadNumber(settings, "TicketTimeout");
+            _passwordMinimumLength = ReadNumber(settings, "PasswordMinimumLength");
+            _passwordMaximumLength = ReadNumber(settings, "PasswordMaximumLength");
+            _passwordLifeTime = ReadNumber(settings, "PasswordLifeTime");
+            _passwordMaximumHistorySize = ReadNumber(settings, "PasswordMaximumHistorySize");
+            _maximumBadLogins = ReadNumber(settings, "MaximumBadLogins");
+            _maximumRepeatedChars = ReadNumber(settings, "MaximumRepeatedChars");
+            _passwordCaseSensitive = ReadFlag(settings, "PasswordCaseSensitive");
+            _useLowerChar = ReadFlag(settings, "UseLowerChar");
             // Reads the key spelled UserUpperChar; a value stored under any other key is not seen
             // here, and this field stays false.
-            _userUpperChar = Convert.ToBoolean(settings["UserUpperChar"]);
-            _useNumberChar = Convert.ToBoolean(settings["UseNumberChar"]);
-            _useSpecialChar = Convert.ToBoolean(settings["UseSpecialChar"]);
-            _allowNameAsPassword = Convert.ToBoolean(settings["AllowNameAsPassword"]);
-            _disablePasswordPolicy = Convert.ToBoolean(settings["DisablePasswordPolicy"]);            
+            _userUpperChar = ReadFlag(settings, "UserUpperChar");
+            _useNumberChar = ReadFlag(settings, "UseNumberChar");
+            _useSpecialChar = ReadFlag(settings, "UseSpecialChar");
+            _allowNameAsPassword = ReadFlag(settings, "AllowNameAsPassword");
+            _disablePasswordPolicy = ReadFlag(settings, "DisablePasswordPolicy");
         }
       
+        #region Reading of settings
+        /// <summary>
+        /// Converts the entry to a number; a missing key gives 0. The exception types are those of
+        /// Convert.ToInt32, with the key named in the message.
+        /// </summary>
+        private static int ReadNumber(Hashtable settings, string key)
+        {
+            object value = settings[key];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadValue(key, value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadValue(key, value), e);
+            }
+        }
+
+        /// <summary>
+        /// Converts the entry to a flag; a missing key gives false. Whole-number text counts as the
+        /// number it spells, which Convert.ToBoolean alone would reject.
+        /// </summary>
+        private static bool ReadFlag(Hashtable settings, string key)
+        {
+            object value = settings[key];
+            int number;
+            if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadValue(key, value), e);
+            }
+        }
+
+        private static string DescribeBadValue(string key, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "SSO setting '{0}' cannot be read from the value '{1}'.", key, value);
+        }
+        #endregion
+
         #region Public Properties
         public ObjectId Id { get { return _id; } }
 
